Every function write tells clients on its own that functions changed, and that signal does not say what changed. Server code that updates several functions, or swaps a product's functions for a new set, therefore raises one signal per write. Clients may react to states that are only half finished.

Server code should be able to update many functions, replace a product's functions, or run any sequence of function writes, and have clients told once, when the work is over. If the work fails partway, whatever was already stored must still be announced. Single writes should behave as they do now.

The starting point is HandleFunctionDataChanges. Today its whole body is one AddSignal call with a new FunctionUpdatedServerSignal, so each time a write method reaches it, one signal is queued. Nothing in between remembers that another write is about to follow, and a caller has no way to say so.

That is fine for a lone write and wasteful for a run of them. The comment on the method says the signal has no payload, so clients learn only that functions changed. Two signals therefore tell a client nothing more than one does. A client that reacts by reloading its functions, which is probably the usual reaction, repeats the same reload for every signal.

Updates show it most plainly. UpdateFunction takes one Function, passes it to the repository and then calls HandleFunctionDataChanges. Suppose server code has three changed functions with ids 4, 7 and 9. Under the present lines it calls UpdateFunction three times and three signals are queued. The first can go out while 7 and 9 still hold their old values. Under the new lines the same three functions go through UpdateMultipleFunctions, the repository still gets three updates, and one signal is queued after the third.

Swapping a product's functions is the second case, and the gap there matters more than the count. RemoveProductFunctions queues its signal even when no rows matched, and AddMultipleFunctions follows the same pattern of write first, then signal. For a product "P1" with two old functions and two new ones, the present route queues one signal after the removal and another after the insertion. A client that reacts to the first may find P1 with no functions at all. With ReplaceProductFunctions the removal only marks a change as pending, and the single signal comes after the insertion.

I considered a boolean parameter on each write method that turns its signal off. It looks smaller, but it makes the caller decide which write is the last one, and that goes wrong as soon as a write in the middle throws: the earlier rows are stored and nobody announces them. It also does not nest. A helper that suppresses its own signals cannot know whether its caller wants one.

So I prefer a change group that stays open for the length of a using block. BeginFunctionChangeGroup raises a counter and returns an IDisposable. While the counter is above zero, HandleFunctionDataChanges sets a pending flag and returns. When the last group closes and the flag is set, the flag is cleared and one signal is queued. The write methods keep calling HandleFunctionDataChanges exactly as before, so the decision lives in one place.

A counter rather than a plain flag is what makes nesting work. UpdateMultipleFunctions and ReplaceProductFunctions each open a group of their own, and a caller may well run both inside an outer one. The counter then goes from 1 to 2 and back to 1 for each of them, and only the outer close brings it to 0. With a simple on/off flag the first inner close would end the grouping for everyone.

Failure partway follows from the using block. If the update of id 9 throws after 4 and 7 went through, the exception still reaches the caller, but the group is disposed on the way out, finds the pending flag set and queues one signal for the two stored updates. If the very first write throws, HandleFunctionDataChanges is never reached, the flag stays false and nothing is queued. That keeps the rule the present comment states for a single write. The comment needs extending, though, because a failed write inside a group can now be followed by a signal that belongs to earlier writes.

This is grouping of signals and not a transaction. If the insertion in ReplaceProductFunctions fails, the removal is not undone, and clients are told about the rows that went away. I say so in the method's comment, because the word replace could suggest more. Real atomicity would have to come from the repository, and whether it offers that still has to be checked.

Both new bulk methods copy the incoming sequence into a list before they write. The parameter is an IEnumerable<Function>, so it may be a lazy query over the very rows being changed. For the replacement this is essential: a sequence read only after the removal could come back empty, and the product would lose its functions. For updates it means the reading is finished before the first write starts.

Empty input deserves a decision. UpdateMultipleFunctions with no functions performs no write, so no signal is queued, which is accurate. ReplaceProductFunctions with an empty list still runs the removal and then the insertion of nothing, and it raises one signal because the removal announces itself even without matches. I leave that existing habit of RemoveProductFunctions alone, since changing it would alter what current callers get.

Closing has to be safe to repeat. If a handle were disposed twice and each call lowered the counter, the second would close someone else's group, or push the count below zero so that a later group no longer held anything back. The handle therefore remembers that it is closed and ignores further calls. The opposite mistake, never disposing it, would hold the signal back for good on that instance, so the comment asks for a using block.

The state sits in plain fields on the FunctionBL instance. I know that CollectService gets its FunctionBL out of a service scope, and the class carries IScopedBL, so an instance is probably used by one piece of work at a time and a lock would guard against nothing real. Groups on different instances do not see each other, which is what I want: one scope's long import must not hold back another scope's signal. Reset keeps its direct DeleteAll call and raises nothing, inside a group or outside one, and its comment should mention both.

Tests should pin down the number of signals and their position relative to the writes. A lone UpdateFunction queues one signal at once. Three functions through the bulk update queue one, after the third update, and an empty sequence queues none. A replacement queues one after the insertion, also when the new functions come from a lazy query over the old ones. Two nested groups queue one at the outer close, a group without writes queues none, a failure on the third update still queues one, and a second Dispose changes nothing. Whether SignalRHandlerService does any merging of its own still has to be checked, so the tests should count what is handed to it.

@@ -3,8 +3,9 @@
  * repository and converting each with AutoMapper. For chart colors, current associations and
  * current mesh links, a method first loads the Function by id to get its ProductId, then hands the
  * product and function ids to CollectService. The internal write methods insert, update or delete
- * Function rows and then queue a FunctionUpdatedServerSignal through SignalRHandlerService. Reset
- * clears every Function row and queues no signal.
+ * Function rows and then queue a FunctionUpdatedServerSignal through SignalRHandlerService. Writes
+ * made inside a change group share one signal, which is queued when the outermost group closes.
+ * Reset clears every Function row and queues no signal.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.SignalR;
@@ -42,6 +43,11 @@
         private readonly SignalRHandlerService _signalRHandlerService;
         private readonly CollectService _collectService;
 
+        // Number of change groups open on this instance, and whether a write made inside them still
+        // has to be announced. Not locked: an instance is meant for one piece of work at a time.
+        private int _openChangeGroupCount;
+        private bool _hasPendingFunctionChange;
+
         #endregion
 
         #region IWm properties
@@ -174,8 +180,22 @@
             _repository.Where(filterExpression).FirstOrDefault();
 
         /// <summary>
+        /// Opens a change group: until the returned handle is disposed, writes made through this
+        /// instance do not queue their own signal. Closing the group queues a single signal if at
+        /// least one write succeeded, and none otherwise. Groups can be nested, in which case only
+        /// the outermost one queues the signal. Hold the handle in a using block, so that writes
+        /// stored before an exception are still announced.
+        /// </summary>
+        internal IDisposable BeginFunctionChangeGroup()
+        {
+            _openChangeGroupCount++;
+            return new FunctionChangeGroup(this);
+        }
+
+        /// <summary>
         /// Each write method calls HandleFunctionDataChanges only after the repository call
-        /// returns. So if the repository throws, no signal is queued.
+        /// returns. So if the repository throws, that write raises no signal. Earlier writes of the
+        /// same change group are still announced when the group closes.
         /// </summary>
         internal void AddMultipleFunctions(IEnumerable<Function> functions)
         {
@@ -183,6 +203,25 @@
             HandleFunctionDataChanges();
         }
 
+        /// <summary>
+        /// Updates the functions one by one and queues a single signal for all of them. An empty
+        /// sequence writes nothing and queues no signal. If an update throws, the functions updated
+        /// before it stay updated and are announced.
+        /// </summary>
+        internal void UpdateMultipleFunctions(IEnumerable<Function> functions)
+        {
+            // The sequence may be a lazy query, so it is read to the end before the first write.
+            var functionsToUpdate = functions.ToList();
+
+            using (BeginFunctionChangeGroup())
+            {
+                foreach (var function in functionsToUpdate)
+                {
+                    UpdateFunction(function);
+                }
+            }
+        }
+
         internal void UpdateFunction(Function function)
         {
             _repository.Update<Function>(function);
@@ -190,8 +229,27 @@
         }
 
         /// <summary>
-        /// Removes every Function whose ProductId equals productId. The change signal is queued
-        /// even when no rows matched.
+        /// Removes the product's functions, inserts the given ones and queues a single signal once
+        /// both are done. The functions are inserted as they are, so their ProductId must already be
+        /// set. This is not a transaction: if the insertion throws, the removal is kept and
+        /// announced.
+        /// </summary>
+        internal void ReplaceProductFunctions(string productId, IEnumerable<Function> functions)
+        {
+            // Read before the removal: a lazy query over the product's functions would otherwise
+            // find nothing left to insert.
+            var newFunctions = functions.ToList();
+
+            using (BeginFunctionChangeGroup())
+            {
+                RemoveProductFunctions(productId);
+                AddMultipleFunctions(newFunctions);
+            }
+        }
+
+        /// <summary>
+        /// Removes every Function whose ProductId equals productId. The change is announced even
+        /// when no rows matched.
         /// </summary>
         internal void RemoveProductFunctions(string productId)
         {
@@ -204,9 +262,38 @@
         #region private functions
 
         /// <summary>
+        /// Queues the change signal at once, or only notes that one is due while a change group is
+        /// open.
+        /// </summary>
+        private void HandleFunctionDataChanges()
+        {
+            if (_openChangeGroupCount > 0)
+            {
+                _hasPendingFunctionChange = true;
+                return;
+            }
+
+            QueueFunctionUpdatedSignal();
+        }
+
+        /// <summary>
+        /// Closes one change group. The pending change is announced only when no other group is
+        /// still open.
+        /// </summary>
+        private void CloseFunctionChangeGroup()
+        {
+            _openChangeGroupCount--;
+            if (_openChangeGroupCount == 0 && _hasPendingFunctionChange)
+            {
+                _hasPendingFunctionChange = false;
+                QueueFunctionUpdatedSignal();
+            }
+        }
+
+        /// <summary>
         /// The signal has no payload, so clients learn only that functions changed, not which ones.
         /// </summary>
-        private void HandleFunctionDataChanges()
+        private void QueueFunctionUpdatedSignal()
         {
             _signalRHandlerService.AddSignal(new FunctionUpdatedServerSignal());
         }
@@ -217,11 +304,42 @@
 
         /// <summary>
         /// Deletes all Function rows and passes Function.IsIdAutoGenerated to the repository.
-        /// Unlike the other write methods, it queues no change signal.
+        /// Unlike the other write methods, it raises no change signal, inside a change group or
+        /// outside one.
         /// </summary>
         public void Reset()
         {
             _repository.DeleteAll<Function>(Function.IsIdAutoGenerated);
+        }
+
+        #endregion
+
+        #region change group
+
+        /// <summary>
+        /// Handle returned by BeginFunctionChangeGroup. Disposing it closes the group.
+        /// </summary>
+        private sealed class FunctionChangeGroup : IDisposable
+        {
+            private readonly FunctionBL _functionBL;
+            private bool _isClosed;
+
+            public FunctionChangeGroup(FunctionBL functionBL)
+            {
+                _functionBL = functionBL;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to another handle.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _functionBL.CloseFunctionChangeGroup();
+            }
         }
 
         #endregion
